Games built on this tracker often want to attach the same piece of context to every tracking event, such as a player level, a server shard or an experiment group. Today the only way is to stuff it into the extend string of each call, or pass a tracking model that appears only in that one event. We want a way to register extra named fields once, change or drop them later, and have them appear in the body of every event sent afterwards. The standard event fields must never be overwritten or faked this way.

LogEvent builds one dictionary per call. It holds the activity type, extend and amount, the account name and id (except for INSTALLED), clientId and the device fields read from DeviceInfo, the optional tracking model, version and screenResolution. It serializes that dictionary with JsonConvert and posts it to the tracking route. The caller can only influence four of those values directly: the activity type, the typeExtend string, the amount and the tracking model. The gaTrackingModel field looks like an earlier attempt at persistent context. Its own comment says it is stored but serialized only into the event that supplied it, so it does not carry anything forward.

What is missing is a set of caller-defined fields that stick to every later event. I keep a per-tracker dictionary of default properties, created in the constructor next to the other collaborators. Three public methods manage it: set one property, remove one, clear them all. LogEvent then copies every entry into trackingData after the built-in fields are in place, just before serialization.

The main risk is collision with built-in fields. I could let defaults win or let built-ins win at merge time with a ContainsKey check. That is not enough, though. Several keys are conditional. accountName and accountId are absent for INSTALLED, and trackingModel is absent when no model is passed. A merge-time check would let a default named "accountName" slip into INSTALLED events, or a default "trackingModel" appear in events that never had one. So I refuse those names up front. A static HashSet holds every key LogEvent writes, and the setter returns false for any of them and for null or empty names. Because reserved names never get into the dictionary, the merge loop can use plain Add without risk of a duplicate-key exception.

The setter overwrites an existing entry through the indexer, so setting "level" twice just updates it. A null value is allowed and serializes as JSON null. Removing is the way to drop a field. RemoveDefaultProperty guards against a null key, because Dictionary.Remove throws on null, and returns whatever Remove reports. Init does not touch the defaults. They belong to the tracker instance rather than to the account, which matches how clientId and gameVersion are held.

The defaults go only into the tracking body. analyticsController.LogActivity still receives just the activity type, extend and amount. I state this in a comment at the merge point. I also adjust the header comment, which currently says the body merges only the activity, account details and device properties.

For example, SetDefaultProperty("level", 5) returns true. A following LogLoginEvent then produces a body that is the same as today's but with "level":5 as an extra field, probably last in the JSON since entries are added after screenResolution. SetDefaultProperty("utm", "campaign") returns false. The next event still carries the utm from DeviceInfo, exactly as before. Without any defaults set, the dictionary is empty, the loop does nothing, and every event body is identical to what it is today. Existing callers, including the payment and generic LogEvent calls, therefore see no change.

A test should pin down several behaviours. A set property appears in the serialized body of the next event and of later ones. RemoveDefaultProperty and ClearDefaultProperties stop it from appearing. Every name in the reserved set is refused, with "accountName" on an INSTALLED event as the important case. A null key returns false rather than throwing. It should also confirm that a body with no defaults serializes exactly as before.

Keeping the reserved list in sync with LogEvent is a maintenance burden. The set sits next to the fields in the class and lists the same literal keys LogEvent uses, so anyone adding a field should see it. Duplicating the names is acceptable at this size, and it keeps the guard explicit rather than derived from a sample event.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends tracking events. Each event merges the caller's activity with cached account
- * details and device properties into one JSON object posted to the tracking route. The activity is
+ * details, device properties and any default properties set by the caller into one JSON object
+ * posted to the tracking route. The activity is
  * then forwarded to the analytics helpers. The constructor creates the request sender, device and
  * account info, and the analytics fan-out. Init saves the account and starts device setup, which
  * reports completion through the supplied callback.
@@ -33,6 +34,18 @@
         /// </summary>
         private GATrackingModel gaTrackingModel;
         private bool isSandbox;
+        /// <summary>
+        /// Extra fields merged into the body of every later event until removed. Names used by the
+        /// built-in event fields are refused, so these never replace or fill in them.
+        /// </summary>
+        private Dictionary<string, object> defaultProperties;
+
+        private static readonly HashSet<string> ReservedPropertyNames = new HashSet<string>
+        {
+            "activityType", "activityTypeExtend", "amount", "accountName", "accountId", "clientId",
+            "deviceType", "deviceToken", "manufacture", "modelName", "adsId", "operatingSystem",
+            "operatingSystemVersion", "utm", "trackingModel", "version", "screenResolution"
+        };
 
         public G2Tracker(string clientId, string oneSignalAppId, string version, bool isSandbox)
         {
@@ -44,6 +57,7 @@
             this.analyticsController = new AnalyticsController();
             this.gaTrackingModel = new GATrackingModel();
             this.isSandbox = isSandbox;
+            this.defaultProperties = new Dictionary<string, object>();
         }
 
         public void Init(string accountName, long accountId, System.Action<bool> onInitCompleted)
@@ -88,6 +102,29 @@
             deviceInfo.SetUtm(urlReceived);
         }
 
+        public bool SetDefaultProperty(string key, object value)
+        {
+            // Empty names and names of built-in fields are refused, so defaults cannot overwrite
+            // or stand in for the event's own fields.
+            if (string.IsNullOrEmpty(key) || ReservedPropertyNames.Contains(key))
+            {
+                return false;
+            }
+
+            defaultProperties[key] = value;
+            return true;
+        }
+
+        public bool RemoveDefaultProperty(string key)
+        {
+            return key != null && defaultProperties.Remove(key);
+        }
+
+        public void ClearDefaultProperties()
+        {
+            defaultProperties.Clear();
+        }
+
         public void LogEvent(ActivityType actionType, string typeExtend = "",
             int amount = 0, GATrackingModel trackingModel = null)
         {
@@ -123,6 +160,13 @@
             trackingData.Add("version", this.gameVersion);
             trackingData.Add("screenResolution", deviceInfo.screenResolution);
 
+            // Default properties go only into the tracking body; the analytics helpers still
+            // receive just the activity, extend and amount.
+            foreach (KeyValuePair<string, object> property in defaultProperties)
+            {
+                trackingData.Add(property.Key, property.Value);
+            }
+
             string data = JsonConvert.SerializeObject(trackingData);
             // The request is sent without waiting for a reply, and the analytics helpers are
             // notified right after it is queued.
